A running script can be stopped from inside its own work: by a flow, an action or event being updated, a node of the first stage being activated, or a node being taken down. Today that is not handled. The frame can fail with a null reference, nodes already taken down are still ticked or activated, and a stop raised during teardown starts the whole teardown again. Stopping a script at any of these moments should end it cleanly, with each node of the stage left exactly once. A script that is not stopped midway should behave as before.

The frame method checks `CurrentStage` once at the top and then trusts it for the rest of the frame. In between it runs `Executor.ExecuteTriggers()` and `Executor.UpdateRunning(dt)`, and both hand control to script nodes. Those nodes can do almost anything to the scene, including deactivating the object that hosts the script, which probably leads straight back into `Stop`. `Stop` sets `CurrentStage` to null, so the check at the top no longer holds by the time the loop reads `CurrentStage.Nodes`.

Take a stage with two events, A and B, and a frame with `dt` of 0.02. If a fired flow stops the script, the present lines still call `UpdateRunning(0.02)` on a stopped script and then throw a `NullReferenceException` at the `foreach`. With a check after each of the two executor calls, the frame simply returns after `ExecuteTriggers`, and neither A nor B is ticked. If a running action does the stopping instead, the second check catches it.

The loop has a quieter version of the same fault. If A stops the script from its `Tick`, nothing throws, because the `foreach` has already fetched its enumerator. B is then ticked with 0.02 although it has just been through `Deinit(true)` and `Deinit(false)`. Checking at the head of each pass means B is left alone. The loop that activates the first stage has the same shape: a node that stops the script during `Init(true)` is followed by later nodes being activated after their own teardown. A check straight after `node.Init(true)` ends that.

`Stop` is exposed to itself as well. `CurrentStage` stays set while the nodes get `Deinit(true)`, so a node that calls back into `Stop` at that point passes the null check. The executor is cleared again and the loop starts over from the first node. If A calls `Stop` whenever it is deinitialized, the present lines recurse without end; a node that calls it only once still causes a second full round. With a `stopping` flag the inner call returns, and the outer one carries on to B and finishes the teardown once.

The obvious alternative is to set `CurrentStage` to null before that loop, which would make the inner call return without a flag. I don't want that, because nodes would then see no active stage during `Deinit(true)`, where today they see one. Other code reads `CurrentStage` from outside, and the jump event trigger uses it without a null check, so I would rather not move the moment at which it becomes null. The flag keeps that moment where it is.

The flag has to be reset even when a node throws during teardown. Today such an exception leaves `CurrentStage` set, so a later `Stop` can try again; a flag stuck at true would turn every later call into a silent return. Resetting it in a `finally` keeps the retry possible, and the exception still reaches the caller.

I compare with null rather than remembering which stage the frame began with. A script that is stopped and started again within one flow has a stage once more, and the frame then goes on as it does now. A stop raised from `Init(false)`, before any stage is set, is a different matter: `Stop` then only removes the script from the manager, and I leave that alone. It also remains to be checked that the executor copes with `Clear` being called while it is in the middle of running a flow, since these checks only act once it has returned.

Tests should pin down four stops: from a flow, from the first event's tick, from the first node's activation, and from a node's own `Deinit(true)`. In the first, no exception escapes and no event is ticked. In the second and third, the later node receives no further `Tick` or `Init(true)`. In the last, every node of the stage sees `Deinit(true)` once. One more case should let a node throw during teardown and confirm that a second `Stop` still runs.

@@ -15,6 +15,7 @@
 		private readonly List<ScriptStage> stages = new List<ScriptStage>();
 		private readonly Dictionary<KeyValuePair<ScriptNode, string>, List<ScriptAction>> flowLinks = new Dictionary<KeyValuePair<ScriptNode, string>, List<ScriptAction>>();
 		private readonly Component host;
+		private bool stopping;
 
 		internal Script(string name, Component host)
 		{
@@ -89,6 +90,11 @@
 			foreach (ScriptNode node in CurrentStage.Nodes)
 			{
 				node.Init(true);
+				if (CurrentStage == null)
+				{
+					// The node stopped the script: the others are deinitialized already.
+					return;
+				}
 			}
 		}
 
@@ -102,10 +108,26 @@
 				return;
 			}
 
+			// Any flow, action or event can stop the script, which ends the frame there.
 			Executor.ExecuteTriggers();
+			if (CurrentStage == null)
+			{
+				return;
+			}
+
 			Executor.UpdateRunning(dt);
+			if (CurrentStage == null)
+			{
+				return;
+			}
+
 			foreach (ScriptNode node in CurrentStage.Nodes)
 			{
+				if (CurrentStage == null)
+				{
+					return;
+				}
+
 				if (node is ScriptEvent)
 				{
 					node.Tick(dt);
@@ -119,15 +141,24 @@
 		internal void Stop()
 		{
 			ScriptManager.Remove(this);
-			if (CurrentStage == null)
-			{
-				return;
-			}
-
-			Executor.Clear();
-			foreach (ScriptNode node in CurrentStage.Nodes)
-			{
-				node.Deinit(true);
+			if (CurrentStage == null || stopping)
+			{
+				return;
+			}
+
+			// The stage stays current while its nodes leave it, so a node stopping the script again has to be told apart.
+			stopping = true;
+			try
+			{
+				Executor.Clear();
+				foreach (ScriptNode node in CurrentStage.Nodes)
+				{
+					node.Deinit(true);
+				}
+			}
+			finally
+			{
+				stopping = false;
 			}
 
 			CurrentStage = null;
